The camera zooms at one fixed rate in both directions, so targets that separate quickly can leave the frame before it catches up. Designers should be able to tune, per camera, how fast it pulls back and how fast it closes in, with existing cameras behaving as before.

The holder's local z is moved each frame by a Mathf.Lerp whose last argument is plain Time.deltaTime. That fixes the approach at a rate of one per second, and nothing in the inspector changes it. The same rate serves both directions, although they have different needs: pulling back late can lose a target off screen, while closing in late costs nothing and often looks calmer. A single speed would force a compromise between the two, so I want two serialized rates beside the other multiple-target settings, both defaulting to 1.

To choose between them I need the destination before the interpolation, so I compute it first with the same expression as today. The holder sits behind the rig at negative z, which means a destination lower than the current z is further away and takes the zoom-out rate; anything else takes the zoom-in rate. Comparing actual z values is better than watching whether the spread grows, because the destination also contains camDistanceOffset. CameraChangerTrigger calls SetCamDistance on a camera, and a distance change made that way should follow the same two rates.

Take a holder at -12, a spread of 25 and a frame of 0.02 seconds. The destination is -20, and the present code moves to -12.16. With a zoom-out rate of 3 it moves to -12.48. Going back from -20 towards -12, the present code reaches -19.84, while a zoom-in rate of 0.5 reaches -19.92. With both rates at 1 the results match today's.

Mathf.Lerp clamps its factor, so a very high rate lands on the destination without overshooting, and a rate of zero holds the holder still in that direction. When the holder is already at its destination, the choice of rate makes no difference. A test should pin down the unchanged motion at the defaults, each direction using its own rate, and an offset change with a single target picking the right one.

@@ -37,6 +37,12 @@
     /// </summary>
     [SerializeField] private Vector2 zoomDistanceRegion = new Vector2(10f,25f);
     [SerializeField] private float zBoundsMultiplier = 1.5f;
+    /// <summary>
+    /// How quickly the holder closes on its zoom distance, per second. zoomOutSpeed applies while
+    /// the camera pulls back and zoomInSpeed while it moves closer; 0 stops zooming that way.
+    /// </summary>
+    [SerializeField] private float zoomOutSpeed = 1f;
+    [SerializeField] private float zoomInSpeed = 1f;
 
     [SerializeField][Header("•Move Prediction")] private bool followAhead = true;
     [SerializeField] private float aheadDistance = 2f;
@@ -150,7 +156,13 @@
         // Mathf.Lerp clamps t. With the defaults, one target (spread 0) gives 12, a spread of 17.5
         // gives t = 0.5 and 16, and a spread of 25 or more gives 20. The offset is added and the
         // sum negated to place the holder behind the rig.
-        holderPos.z = Mathf.Lerp(holderPos.z,-camDistanceOffset - Mathf.Lerp(camDistance, camMaxDistance, (boundsXSize - zoomDistanceRegion.x) / (zoomDistanceRegion.y - zoomDistanceRegion.x)), Time.deltaTime);
+        float zoomT = (boundsXSize - zoomDistanceRegion.x) / (zoomDistanceRegion.y - zoomDistanceRegion.x);
+        float desiredZ = -camDistanceOffset - Mathf.Lerp(camDistance, camMaxDistance, zoomT);
+
+        // The holder sits at negative z, so a lower desired z means the camera has to pull back.
+        // Comparing positions rather than spreads also covers changes to the distance offset.
+        float zoomSpeed = desiredZ < holderPos.z ? zoomOutSpeed : zoomInSpeed;
+        holderPos.z = Mathf.Lerp(holderPos.z, desiredZ, zoomSpeed * Time.deltaTime);
 
         cameraHolder.transform.localPosition = holderPos;
     }
